The CSS management page deletes only one style per request. It takes a single Css_ID and a single cssName from the query string. Anything that tries to remove several styles at once, such as a "delete selected" link, fails with the generic delete-failure alert, so an administrator clearing out old styles has to click through them one at a time.

The page should accept several ids and names in one request, comma-separated and paired by position, and delete them all. If any entry is invalid, nothing should be deleted. A single-id request must behave exactly as it does today.

Today DelAction builds its statement as "delete from MT_Css where Css_ID=" plus int.Parse(_id), resolves one path through GetCssFilePath(_cssName), runs the delete and then removes that one file. Any exception from the parse, the path check, the SQL or the file helper lands in the catch, which shows "删除失败". A request with Css_ID=3,7 therefore throws in int.Parse("3,7"), nothing is deleted and the user only sees the failure alert. There is no way to delete more than one style without one request per row.

The natural extension is to let both query values carry comma-separated lists, paired by position. The first id goes with the first name, the second with the second, and so on. Page_Load already passes the raw strings straight into DelAction. The guard there (both values non-empty, action=del, first request only) still makes sense, so only its comment needs to mention lists. DelAction keeps its public signature, so nothing that calls it with one id and one name has to change.

The order of work matters more than the splitting. The existing comment promises that the path is resolved before any SQL runs, so a bad cssName keeps the row. I want the same promise for a batch. Every id is parsed and every path is resolved in a first pass, before the connection is touched. If the third of five entries has a non-numeric id, or a name that climbs out of ~/Skins/Css/, the exception still reaches the catch with no row gone. A partial batch would be worse than a full refusal, because the list would then show an unpredictable subset.

For the delete itself I prefer one statement, "delete from MT_Css where Css_ID in (...)", over a loop of single deletes. One statement either removes all requested rows or fails as a whole. A loop could die halfway and leave the table half-cleaned. The ids in that clause come only from int.Parse results turned back into text, exactly as the single-id string is built today, so the way the SQL is assembled does not change in kind. Duplicate ids are collected once, so Css_ID=4,4 yields "in (4)" rather than a redundant list.

Files come after the rows, as they do now. The current comment says that if removing the file fails, the row is already gone and the alert still shows. With several files I don't want one stubborn file to stop the rest from being cleaned up. Each Delete call gets its own small try, a flag records any failure, and the same "删除失败" alert is shown once at the end. For a single id the result is identical to today: row deleted, file deletion fails, one alert. Paths are also collected without repeats, so two ids that name the same file don't try to delete it twice.

Pairing needs care, because a CSS name might legitimately contain a comma. Splitting the name string unconditionally would change what a single-id request deletes today. So names are only split when there is more than one id. With one id, the whole cssName string is the one name, character for character as before. With several ids, the name string must split into exactly as many parts, otherwise an ArgumentException goes to the catch. I keep that rule in a small private helper beside GetCssFilePath, because it belongs to the same job of turning request text into file targets.

I considered trimming whitespace around entries so that "3, 7" would work. int.Parse already tolerates surrounding spaces on the ids. Trimming names, though, would quietly change the single-name case, where " blue" currently resolves to " blue.css". I leave names untouched. A caller building a batch link should not put spaces after the commas in the name list.

Empty entries are handled by the ordinary rules, without special code. "3,,7" produces an empty middle id, int.Parse("") throws, and nothing is deleted. "5," with the name "blue" splits into two ids but one name, fails the count check and ends in the same alert. Today that value already fails in int.Parse("5,"), so the user-visible outcome does not change.

Take the example Css_ID=5 and cssName=blue. Today that runs "delete from MT_Css where Css_ID=5" and removes ~/Skins/Css/blue.css. Afterwards it runs "delete from MT_Css where Css_ID in (5)" and removes the same file. The list rebuilt by BindData afterwards looks the same either way. The existing admin test, which loads the page and looks for a row containing the id and 测试蓝, issues no delete, so it is unaffected.

Now take Css_ID=5,8 and cssName=blue,red. Today the parse fails, no row is removed, and the list still shows both entries under an alert. Afterwards both ids are parsed, both paths pass the folder check, "delete from MT_Css where Css_ID in (5,8)" runs, and blue.css and red.css are removed. The list then shows neither. With cssName=blue,../../web instead, GetCssFilePath throws on the second name during the first pass, and both rows survive.

For tests I'd pin down four cases: a two-id batch removes both rows from the rendered list; a batch with one bad name or one non-numeric id removes nothing; a count mismatch between ids and names removes nothing and still renders the list; and a single id whose name contains a comma still deletes the row with that exact name. The last case guards the compatibility rule, which is easy to break later by "simplifying" the split.

Beyond the code, the file header describes deletion as one row and one file, so it has to describe the paired lists. The comments inside DelAction about ordering are rewritten to describe the validate-everything-first pass and the per-file cleanup, so that they stay true. The generic collections namespace is imported for the two lists, which is the only new dependency.

@@ -1,11 +1,14 @@
 /*
  * Lists every MT_Css row in a repeater and handles deletions requested through the query string.
  * When action=del arrives with a Css_ID and a cssName, the row is deleted and its .css file under
- * ~/Skins/Css/ is removed. The list is bound after that, so it no longer shows the deleted entry.
+ * ~/Skins/Css/ is removed. Both values may be comma-separated lists paired by position, in which
+ * case every listed row and file is removed, or none of them if any entry is invalid. The list is
+ * bound after that, so it no longer shows the deleted entries.
  * ShowTP turns a template scheme id into its TP_Name for display, and returns an empty string when
  * the lookup fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -30,7 +33,7 @@
             if (!IsPostBack)
             {
                 // Deletion runs only on a first request, and only when all three values are
-                // present.
+                // present. Css_ID and cssName may each hold a comma-separated list.
                 if (!string.IsNullOrEmpty(Request["Css_ID"]) && !string.IsNullOrEmpty(Request["cssName"]) && Request["action"] == "del")
                 {
                     DelAction(Request["Css_ID"].ToString(),Request["cssName"].ToString());
@@ -40,23 +43,55 @@
             }
         }
 
-        //删除操作
+        //删除操作,Css_ID与cssName可为逗号分隔的列表,按位置一一对应
         public void DelAction(string _id,string _cssName)
         {
             try
             {
-                string Str_Sql = "delete from MT_Css where Css_ID=" + int.Parse(_id);
-                // The path is resolved before any SQL runs, so a cssName that leaves the style
-                // folder throws into the catch and the row is kept.
-                string cssPath = GetCssFilePath(_cssName);
+                string[] ids = _id.Split(',');
+                string[] names = SplitNames(_cssName, ids.Length);
+
+                // Every id is parsed and every path resolved before any SQL runs, so a
+                // non-numeric id or a cssName that leaves the style folder throws into the
+                // catch and all rows are kept.
+                List<int> idList = new List<int>();
+                List<string> pathList = new List<string>();
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    int cssId = int.Parse(ids[i]);
+                    string cssPath = GetCssFilePath(names[i]);
+                    if (!idList.Contains(cssId))
+                        idList.Add(cssId);
+                    if (!pathList.Contains(cssPath))
+                        pathList.Add(cssPath);
+                }
+
+                string[] idTexts = new string[idList.Count];
+                for (int i = 0; i < idList.Count; i++)
+                    idTexts[i] = idList[i].ToString();
+                string Str_Sql = "delete from MT_Css where Css_ID in (" + string.Join(",", idTexts) + ")";
                 SqlParameter[] arrParams = null;
 
-                // The row is deleted first; if removing the file then fails, the row is already
-                // gone and the user still sees the failure alert.
+                // All rows go in one statement, then the files are removed. A file that cannot
+                // be removed does not stop the others, but the rows are already gone and the
+                // user still sees the failure alert.
                 SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, Str_Sql, arrParams);
 
                 PRIRONOR.DBUtility.fileHelper myDel = new PRIRONOR.DBUtility.fileHelper();
-                myDel.Delete(cssPath);
+                bool fileFailed = false;
+                foreach (string cssPath in pathList)
+                {
+                    try
+                    {
+                        myDel.Delete(cssPath);
+                    }
+                    catch
+                    {
+                        fileFailed = true;
+                    }
+                }
+                if (fileFailed)
+                    PRIRONOR.Common.alert.showOnly("删除失败");
             }
             catch
             {
@@ -74,6 +109,17 @@
             if (!fullPath.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase))
                 throw new ArgumentException("cssName");
             return fullPath;
+        }
+
+        //按id个数拆分css名称;只有一个id时整串就是一个名称
+        private string[] SplitNames(string _names, int _count)
+        {
+            if (_count == 1)
+                return new string[] { _names };
+            string[] names = _names.Split(',');
+            if (names.Length != _count)
+                throw new ArgumentException("cssName");
+            return names;
         }
 
         //绑定数据
